The viewer control implements INotifyPropertyChanged, but PropertyChanged stays silent when the active document, active document part, active page, selected page or a tab placement changes. A WPF binding to one of these properties shows its first value and then goes stale, so consumers must handle the separate change events and refresh by hand.

PropertyChanged should also report these properties, including the index counterparts of the document and the two pages, and all five tab placements whenever any tab moves. The existing events must keep firing as they do now, before the new notifications. Other forwarded properties stay unannounced.

PropertyChanged is raised in one place today, the OnPropertyChanged override, and it carries e.Property.Name. That override runs only for dependency properties of this control itself. Properties such as ActiveDocument and ActivePage are plain CLR properties that forward to the inner viewer, so a change to them never passes through the override. The comment on the event says as much: setting them here does not raise it.

The information is already available, though. The control handles the inner viewer's ActiveDocumentChanged, ActiveDocumentPartChanged, ActivePageChanged, SelectedPageChanged and TabPlacementChanged, and it raises each of them again with itself as sender. What is missing is the step from those events to the general notification that a WPF binding listens to. A binding does not know that ActivePageChanged belongs to ActivePage; it reacts to PropertyChanged with a matching name.

Take a TextBlock bound to ActivePageIndex, and let the user move from index 0 to index 2. Under the present lines DocumentViewer_ActivePageChanged raises ActivePageChanged once and PropertyChanged not at all, so the TextBlock keeps showing 0. Under the new lines the same handler raises ActivePageChanged first and then PropertyChanged twice, with the names "ActivePage" and "ActivePageIndex". The binding reads the index again and shows 2, provided that the inner viewer has updated its index by then.

That condition is the one thing I still have to check. The object properties are safe, because a dependency property normally holds its new value before its change is reported. The index is probably kept in step with the object, but the inner viewer could set it slightly later than it raises the event. In that case a binding to the index would read the old number at that moment, which leaves it no worse off than today, but the notification would then have to come from somewhere else. I include the indexes because a page display is the most natural thing to bind.

I considered raising PropertyChanged in the setters of the forwarding properties instead. That would cover only changes made through this control. Scrolling, clicking a thumbnail or dragging a tab happens inside the inner viewer and never reaches those setters, and these are exactly the changes a bound display needs. Turning the forwarding properties into dependency properties of this control would also give notifications, but it would create a second copy of each value to keep synchronised. The relay handlers are the right place because they see a change whatever its origin, and the state stays in the inner viewer.

For the tab placements I announce OcrTabPlacement, SearchTabPlacement, ThumbnailTabPlacement, RechnungTabPlacement and AttachmentTabPlacement on every TabPlacementChanged. The event args probably say which tab moved, but relying on that would need a mapping from tab to property name. Announcing all five is simple and harmless: when only the search tab moves, the other four bindings read their getters again and find the value they already have. Tab moves are rare user actions, so the extra reads do not matter.

Order matters for existing consumers. In each handler the specific event goes out first, exactly as now and with the same args object, and PropertyChanged follows. Existing subscribers of ActiveDocumentChanged therefore run before any binding refreshes. If such a subscriber sets another document from inside its handler, the nested change sends its own notifications first and the outer ones follow. That is fine, because PropertyChanged carries only a name and a listener reads the current value. If a subscriber throws, the exception propagates as before and the notification for that change is skipped.

One difference is visible to code that already subscribes to PropertyChanged: it receives names it has not seen before. A handler that compares PropertyName is unaffected, while one that reacts to any name runs more often. The announced properties are real public properties of the control, and reporting them is what the interface promises, so I accept that. The program already creates this control and reads ActiveDocument from it directly, and such reads do not depend on the event.

The raising itself goes into a small private method, RaisePropertyChanged, which takes several names. It copies the delegate to a local, as OnPropertyChanged does, so all names of one call go to the same subscriber list, and it returns at once when nobody listens. I give it a different name from OnPropertyChanged so that it is not mistaken for an overload of the WPF override. The names come from nameof, so a rename cannot silently leave an old name in a notification. The comment on the event becomes false and has to describe the new scope.

A test should subscribe to both kinds of event, change the active document on the inner viewer, and expect ActiveDocumentChanged followed by "ActiveDocument" and "ActiveDocumentIndex". An active part change should give only "ActiveDocumentPart", and a tab move should give the five placement names. Reading ActivePageIndex inside the PropertyChanged handler would settle the open question about the index.

@@ -4,7 +4,9 @@
  * straight to View.DocumentViewer, so the viewer state lives in the inner viewer. The only state
  * of this control is the converting engine. The constructor subscribes to the inner viewer's
  * events, and each handler raises the matching event again with this control as sender, so
- * consumers never deal with the inner viewer directly. The obsolete live-OCR members go through
+ * consumers never deal with the inner viewer directly. When such an event reports a changed
+ * document, part, page or tab placement, PropertyChanged is raised as well for the forwarding
+ * properties concerned. The obsolete live-OCR members go through
  * HighResolutionLiveOcr and ConversionHelper with the internally set converting engine. The
  * current OCR entry points forward to the inner viewer, and Dispose passes disposal on to it.
  */
@@ -59,6 +61,21 @@
         }
 
         /// <summary>
+        /// Announces forwarding properties whose value changed in the inner viewer. They are not
+        /// dependency properties of this control, so OnPropertyChanged never runs for them. All
+        /// names of one call go to the same handler list, in the given order.
+        /// </summary>
+        private void RaisePropertyChanged(params string[] propertyNames)
+        {
+            var propertyChanged = PropertyChanged;
+            if (propertyChanged == null)
+                return;
+
+            foreach (string propertyName in propertyNames)
+                propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
         /// InitializeComponent must come first because it assigns the view field; subscribing
         /// before it would dereference null. The subscriptions are made once per instance, and the
         /// shown code never removes them.
@@ -89,12 +106,21 @@
 
         /// <summary>
         /// The null check reads the event field once and the call reads it again. The handlers
-        /// below that copy the delegate into a local avoid that double read.
+        /// below that copy the delegate into a local avoid that double read. Afterwards all tab
+        /// placements are announced through PropertyChanged, whichever tab was moved; a binding
+        /// to an unchanged placement just reads the same value again.
         /// </summary>
         private void DocumentViewer_TabPlacementChanged(object sender, TabPlacementChangedEventArgs tabPlacementChangedEventArgs)
         {
             if (TabPlacementChanged != null)
                 TabPlacementChanged(this, tabPlacementChangedEventArgs);
+
+            RaisePropertyChanged(
+                nameof(OcrTabPlacement),
+                nameof(SearchTabPlacement),
+                nameof(ThumbnailTabPlacement),
+                nameof(RechnungTabPlacement),
+                nameof(AttachmentTabPlacement));
         }
 
         private void DocumentViewerOnNoteEditCompleted(object sender, NoteEditCompletedEventArgs noteEditCompletedEventArgs)
@@ -130,9 +156,13 @@
         #region IDocumentViewerUC Implementation
 
         /// <summary>
-        /// Raised only from OnPropertyChanged, that is, for dependency properties of this control
-        /// itself. The forwarding CLR properties below write to the inner viewer and not to this
-        /// control, so setting them here does not raise this event.
+        /// Raised for dependency properties of this control itself, and for the forwarding
+        /// properties whose changes the inner viewer reports through an event: the active document
+        /// and its index, the active document part, the active and the selected page with their
+        /// indexes, and the tab placements. For these it follows the specific event, whether the
+        /// change was made through this control or inside the inner viewer. The other forwarding
+        /// CLR properties below write to the inner viewer and not to this control, so setting them
+        /// here does not raise this event.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -230,13 +260,17 @@
 
         /// <summary>
         /// Copies the delegate to a local so that the null check and the call see the same
-        /// subscriber list. The three handlers below use the same pattern.
+        /// subscriber list. The three handlers below use the same pattern. Each of the four then
+        /// raises PropertyChanged for the properties concerned, so that bindings to this control
+        /// follow the inner viewer.
         /// </summary>
         private void DocumentViewer_ActiveDocumentPartChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             DependencyPropertyChangedEventHandler activeDocumentPartChanged = ActiveDocumentPartChanged;
             if (activeDocumentPartChanged != null)
                 activeDocumentPartChanged(this, e);
+
+            RaisePropertyChanged(nameof(ActiveDocumentPart));
         }
 
         private void DocumentViewer_ActiveDocumentChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -244,6 +278,8 @@
             DependencyPropertyChangedEventHandler activeDocumentChanged = ActiveDocumentChanged;
             if (activeDocumentChanged != null)
                 activeDocumentChanged(this, e);
+
+            RaisePropertyChanged(nameof(ActiveDocument), nameof(ActiveDocumentIndex));
         }
 
         private void DocumentViewer_SelectedPageChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -251,6 +287,8 @@
             DependencyPropertyChangedEventHandler selectedPageChanged = SelectedPageChanged;
             if (selectedPageChanged != null)
                 selectedPageChanged(this, e);
+
+            RaisePropertyChanged(nameof(SelectedPage), nameof(SelectedPageIndex));
         }
 
         private void DocumentViewer_ActivePageChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -258,6 +296,8 @@
             DependencyPropertyChangedEventHandler activePageChanged = ActivePageChanged;
             if (activePageChanged != null)
                 activePageChanged(this, e);
+
+            RaisePropertyChanged(nameof(ActivePage), nameof(ActivePageIndex));
         }
 
         /// <summary>
